The DP6369S refresh ceiling is computed inline with bare numbers: 125, 8, 48, 16 and two separate 2s. Meanwhile the frame timing constants declared at the top of the class (ModeSwitch, VsyncDcyc, PreConfgDcyc, ChangeLDcyc, EndDcyc) are never used. The whole frame formula is also written out twice, once for the doubled-rate branch and once for the normal branch. The 125 MHz base clock is repeated in the DCLK maximum, and the 60 Hz fallback field rate is repeated as well.

I want a single, readable model of the frame timing. It should be built from named values, so the formula can be checked and changed in one place. Every result must stay exactly the same.

The refresh ceiling comes from GetRefeshVsFreMax. It reads bits 15..14 of register group 11 VRed. If they equal 1, it evaluates a long expression that divides 1e9 by a frame time. Otherwise it evaluates the same expression without the "/ 2". Both branches repeat the whole cycle count: 48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2. They also repeat the per-cycle time, 125 / DclkFreMax * 8.

Five timing constants are already declared at the top of the class and nothing uses them. ModeSwitch, VsyncDcyc and PreConfgDcyc are each 16. ChangeLDcyc and EndDcyc are each 2. The fixed 48 in the formula is exactly ModeSwitch + VsyncDcyc + PreConfgDcyc. The ScanNum * 2 term reads as the per-row line change, ChangeLDcyc, and the trailing 2 reads as EndDcyc. The constants were clearly meant to describe this frame, but the formula was typed with their values instead.

The same kind of drift shows up elsewhere. The base clock 125 is also the numerator of DclkFreMax in UpdateGlobalParam, written out twice in the DclkMax and All cases. The 8 is the system clock period in nanoseconds, the reciprocal of 125 MHz. The fallback field rate 60 appears separately in GetDclkFreMin(float) and in GetDclkTMin. Nobody reading GetRefeshVsFreMax can tell which number is which part of the frame. A change to one branch can silently miss the other.

I will give the timing a small, explicit model inside the class. Three new named values join the existing constants:
- the row data cycles, 16 per scan row per data-output cycle;
- the system clock, 125 MHz;
- the system clock period, 8 ns.

The double-rate switch also gets names: register group 11, bits 15 and 14, and the enabling value 0x01. The fallback field rate becomes a named constant as well.

Four private helpers build on these:
- IsDoubleRateEnabled reads the register bits and compares them with the enabling value.
- GetDclkCycleNs turns a DCLK frequency into the nanoseconds of one cycle, halving it in doubled mode.
- GetFrameDclkCycles sums the frame in DCLK cycles from the named parts.
- GetFrameTimeNs multiplies the two and adds VsFrontporchNs.

GetRefeshVsFreMax then becomes a single line: 1e9 over GetFrameTimeNs(DclkFreMax), rounded to two places. A fifth helper, CalcDclkFreMax, holds the DCLK maximum formula that both UpdateGlobalParam cases share.

I considered collapsing the two branches with a multiplier, such as dividing by 1 or 2 in the expression. That would remove the duplication but leave the cycle count as bare numbers and the constants unused. The point is that the frame is readable by its parts. Helpers with names also let the cycle count and the cycle period be reasoned about separately.

I also considered moving the calculation into Chip_DP6369S_Caculator, which already owns the minimum DCLK calculations. It is used from several places and its internals are not my concern here. The refresh ceiling already lives in this class, so the model stays local and private.

The hard requirement is that no result changes, down to floating point. The original doubled branch evaluates 125 / DclkFreMax * 8 / 2 left to right, then multiplies by the integer cycle count. GetDclkCycleNs computes SystemClockMhz / dclkFreMhz * SystemClockPeriodNs first. It then divides by 2 in a separate step when doubled, and GetFrameTimeNs multiplies by the cycle count. That is the same sequence of double operations in the same order, so the bits match.

The cycle count is summed from the same integer terms before it meets a double. Whatever integer types ConfgDcyc, ScanNum and DataOutDcyc have in the base class, the sum has the same value as before. Converting it to double loses nothing at these magnitudes.

For CalcDclkFreMax I keep SystemClockMhz as an int constant rather than a double. The original divides the literal 125 by a float, producing a float quotient before Math.Round. An int constant keeps that float division. A double constant would widen the division and could, in principle, land differently on a rounding boundary.

For the same reason, the doubled-rate comparison keeps reading bits 15..14 with UIntOperation.GetBitsValue in the same argument order. Only the value 1 enables it; 0, 2 and 3 still take the full-time path.

Here is a worked example. Take DclkFreMax 12.5, ScanNum 32, DataOutDcyc 1, ConfgDcyc 16 and a zero VsFrontporchNs. Today the frame is 48 + 16 + 512 + 64 + 2 = 642 cycles. At 125 / 12.5 * 8 = 80 ns per cycle that is 51360 ns, so the ceiling is 19470.40. With VRed bits 15..14 equal to 1 the cycle is 40 ns and the ceiling is 38940.81.

The new helpers give 16 + 16 + 16 + 16 + 16 * 32 * 1 + 32 * 2 + 2 = 642 cycles, the same 80 or 40 ns, and the same 19470.40 or 38940.81. The comment with this worked example moves along with the calculation, so it stays true. For the DCLK maximum, a smallest DclkClock.Key of 10 gives Math.Round(125 / 10f, 1) = 12.5 before and after.

A few edge cases also stay as they are. If DclkFreMax is 0, the cycle time becomes infinite and the ceiling comes out as 0, as it does now. CalcDclkFreMax is only called inside the existing try in UpdateGlobalParam. An entry with a null DclkClock or an empty CardParam therefore still throws into the same catch and logs the same message. GetDclkFreMin(float) and GetDclkTMin still replace a non-positive rate with 60, now through the named constant. The parameterless GetDclkFreMin keeps using GetMaxFrequency without a fallback, so its comment contrasting it with the overload remains accurate.

Nothing outside the class changes. All new members are private, no overridden signature changes, and the register read still happens once per refresh calculation with no side effects.

A test should pin GetRefeshVsFreMax for the example above in both modes, 19470.40 and 38940.81. Set group 11 VRed to 0x4000 for doubled mode and to 0x8000 to confirm that value 2 keeps the full time. It should also pin a non-zero front porch, for instance 1000 ns giving 1e9 / 52360 = 19098.55. For UpdateGlobalParam, it should check that keys 10 and 3 give 41.7 in both the DclkMax and All cases, though that does not catch a change in float versus double division.

@@ -48,6 +48,9 @@
     {
         #region 常量定义
 
+        // Frame timing in DCLK cycles. A frame is the fixed header (mode switch, vsync and
+        // pre-config), the config cycles, the row data of every scan row, one line change per
+        // scan row and the end cycles.
         private const int ModeSwitch = 16;
 
         private const int VsyncDcyc = 16;
@@ -57,6 +60,38 @@
         private const int ChangeLDcyc = 2;
 
         private const int EndDcyc = 2;
+
+        /// <summary>
+        /// DCLK cycles each scan row takes per data output cycle
+        /// </summary>
+        private const int RowDataDcyc = 16;
+
+        /// <summary>
+        /// System clock in MHz; DCLK is this clock divided by the unit cycle key.
+        /// Kept as int so the DCLK maximum is still divided in float.
+        /// </summary>
+        private const int SystemClockMhz = 125;
+
+        /// <summary>
+        /// Period of the system clock in ns
+        /// </summary>
+        private const int SystemClockPeriodNs = 8;
+
+        /// <summary>
+        /// Register group, bit range and value that select the doubled output rate
+        /// </summary>
+        private const int DoubleRateRegGroup = 11;
+
+        private const int DoubleRateHighBit = 15;
+
+        private const int DoubleRateLowBit = 14;
+
+        private const uint DoubleRateEnabled = 0x01;
+
+        /// <summary>
+        /// Field rate used when a caller passes a non-positive rate
+        /// </summary>
+        private const float DefaultFieldRate = 60;
 
         #endregion 常量定义
 
@@ -245,27 +280,12 @@
         /// <returns></returns>
         public override double GetRefeshVsFreMax()
         {
-            double t;
-            // Reads bits 15..14 of register group 11 VRed. Only the value 1 halves the per-cycle
-            // time, while 0, 2 and 3 take the full-time branch.
-            uint doubleEn = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[11].VRed, 15, 14);
-            if (doubleEn == 0x01)
-            {
-                // Frame time in ns is 125/DclkFreMax*8 per cycle times the cycle count, plus
-                // VsFrontporchNs, and 1e9 divided by it gives the rate. For example, with
-                // DclkFreMax 12.5, ScanNum 32, DataOutDcyc 1 and ConfgDcyc 16, the cycles are
-                // 48+16+512+64+2 = 642. At 80 ns each that is 51360 ns, which with a zero front
-                // porch gives 19470.40. Doubled mode uses 40 ns per cycle and gives 38940.81.
-                t = Math.Round(Math.Pow(10, 9)
-                 / (125 / DclkFreMax * 8 / 2 * (48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) + VsFrontporchNs), 2);
-            }
-            else
-            {
-                t = Math.Round(Math.Pow(10, 9)
-                 / (125 / DclkFreMax * 8 * (48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) + VsFrontporchNs), 2);
-            }
-
-            return t;
+            // The ceiling is 1e9 divided by the frame time in ns at the fastest DCLK. For
+            // example, with DclkFreMax 12.5, ScanNum 32, DataOutDcyc 1 and ConfgDcyc 16, the
+            // cycles are 16+16+16+16+512+64+2 = 642. At 80 ns each that is 51360 ns, which with a
+            // zero front porch gives 19470.40. Doubled mode uses 40 ns per cycle and gives
+            // 38940.81.
+            return Math.Round(Math.Pow(10, 9) / GetFrameTimeNs(DclkFreMax), 2);
         }
 
         /// <summary>
@@ -283,7 +303,7 @@
         {
             if (filedRate <= 0)
             {
-                filedRate = 60;
+                filedRate = DefaultFieldRate;
             }
 
             return new Chip_DP6369S_Caculator().GetDclkFreMin(_receiverCard, filedRate);
@@ -297,7 +317,7 @@
         {
             if (filedRate <= 0)
             {
-                filedRate = 60;
+                filedRate = DefaultFieldRate;
             }
 
             var dclkFreMin = new Chip_DP6369S_Caculator().GetTDclkFreMin(_receiverCard, filedRate);
@@ -308,6 +328,55 @@
             return dclkFreMin;
         }
 
+        /// <summary>
+        /// Whether register group 11 VRed bits 15..14 select the doubled output rate
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDoubleRateEnabled()
+        {
+            // Only the value 1 halves the per-cycle time, while 0, 2 and 3 keep the full time.
+            uint doubleEn = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[DoubleRateRegGroup].VRed, DoubleRateHighBit, DoubleRateLowBit);
+            return doubleEn == DoubleRateEnabled;
+        }
+
+        /// <summary>
+        /// Length in ns of one DCLK cycle at the given DCLK frequency in MHz
+        /// </summary>
+        /// <param name="dclkFreMhz"></param>
+        /// <returns></returns>
+        private double GetDclkCycleNs(double dclkFreMhz)
+        {
+            double cycleNs = SystemClockMhz / dclkFreMhz * SystemClockPeriodNs;
+            if (IsDoubleRateEnabled())
+            {
+                cycleNs = cycleNs / 2;
+            }
+
+            return cycleNs;
+        }
+
+        /// <summary>
+        /// Number of DCLK cycles in one frame
+        /// </summary>
+        /// <returns></returns>
+        private double GetFrameDclkCycles()
+        {
+            return ModeSwitch + VsyncDcyc + PreConfgDcyc + ConfgDcyc
+                + RowDataDcyc * ScanNum * DataOutDcyc
+                + ScanNum * ChangeLDcyc
+                + EndDcyc;
+        }
+
+        /// <summary>
+        /// Frame time in ns at the given DCLK frequency in MHz, front porch included
+        /// </summary>
+        /// <param name="dclkFreMhz"></param>
+        /// <returns></returns>
+        private double GetFrameTimeNs(double dclkFreMhz)
+        {
+            return GetDclkCycleNs(dclkFreMhz) * GetFrameDclkCycles() + VsFrontporchNs;
+        }
+
         #endregion 参数计算
 
         #region 频率属性
@@ -321,15 +390,13 @@
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.DclkMax:
-                        //获取最大dclk频率:最小值对应最大的频率
-                        DclkFreMax = Math.Round(125 / (float)CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+                        DclkFreMax = CalcDclkFreMax();
                         break;
                     case ReceiverParamEnum.PowerBrightInit:
                         BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();//计算亮度，将最小亮度设置到全局
                         break;
                     case ReceiverParamEnum.All:
-                        //获取最大dclk频率:最小值对应最大的频率
-                        DclkFreMax = Math.Round(125 / (float)CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+                        DclkFreMax = CalcDclkFreMax();
                         BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();//计算亮度，将最小亮度设置到全局
                         break;
                 }
@@ -341,6 +408,16 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取最大dclk频率:最小值对应最大的频率
+        /// </summary>
+        /// <returns></returns>
+        private double CalcDclkFreMax()
+        {
+            // SystemClockMhz is an int, so the division stays in float as it always was.
+            return Math.Round(SystemClockMhz / (float)CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+        }
 
         #endregion 频率属性
 
